The revive countdown is fixed at ten seconds, and the literal 10 is repeated in several places. The counter is also only restored to full when it runs out. A player who revives part-way through the countdown gets only the leftover seconds at the next crash. Because the counter is static, a fresh run can even inherit time left over from an earlier one. Designers want to set the countdown length on the HUD component. Every revive offer, and every new run, should start with the full countdown, and the tick should sound on the first second shown.

Today the countdown is driven by a static float, timerCounter, initialised to 10f. Update decrements it while reviveShow is true and HudMenuListenerNew.timerCheck is false. It writes the truncated value into reviveTimer and plays the tick whenever that text differs from lastTimer. The only place the counter is refilled is the timeout branch, which starts showGameOver, clears reviveShow and sets timerCounter back to 10f. Nothing refills it when the menu is shown, when the player revives, or when a run starts.

That gap has real consequences. revivePlayer hides the menu through showOrHideReviveMenu(false), and the counter keeps whatever value it had at that moment. GameManager later calls showOrHideReviveMenu(true) on the next crash, and the countdown resumes from the old value. A static also survives scene reloads, so the leftover can carry over into the next run as well. Start resets a long list of run-wide flags but not this one.

Take an example. The player revives with timerCounter at 4.3, so the label shows "4" and lastTimer is "4". At the next crash the menu appears. The first frame subtracts deltaTime, the label still reads "4" and matches lastTimer, so no tick plays. The player gets roughly four seconds before game over instead of ten. With the change, showing the menu sets timerCounter back to the configured length and lastTimer back to "a". With the default length of 10, the first frame reads "9", the tick plays, and the player gets the full ten seconds.

The length itself is the other half of the request. The ten-second value lives in the static initializer, in the timeout reset, and implicitly in the comments. I want one public instance field, reviveCountdownSeconds, that defaults to 10 and is editable on the component. A private const, DEFAULT_REVIVE_COUNTDOWN, holds that default, and the static initializer uses it too. I keep timerCounter static and public because a test assigns HudMenuLocalize.timerCounter = 10f directly. That must still compile and behave the same, and with the default length it does.

I could have made the length a static too, or put it in GameConstants alongside the other run settings. But it is a presentation choice for this HUD, much like the labels and sounds wired up on it, so an inspector field on the component fits better. Putting it in GameConstants would also mean defining something outside this class.

Validation matters here. A length of zero or less would make the timeout branch fire on the very next frame, and the player would never really see the offer. So a small getter, getReviveCountdownLength, returns the field when it is positive and the default otherwise. A fractional length such as 5.5 is allowed. The label truncates, so it reads 5 down to 0 over five and a half seconds, consistent with how 10 reads 9 down to 0 today.

For the reset I add one private helper, resetReviveCountdown. It sets timerCounter to the effective length and lastTimer back to "a", so the first frame of every offer ticks. I call it from three places. Start calls it next to reviveShow = false, so each run begins clean even if the static carried a leftover. showOrHideReviveMenu calls it only when the state is true, so hiding the menu after a revive does not touch the counter; it does not need to, since the next showing refills it. The timeout branch calls it in place of the hard-coded 10f. Calling it there also resets lastTimer, which is harmless because the next offer resets it again anyway.

I deliberately do not write the label inside the helper. Doing so would show the untruncated starting value, "10", for one frame, which contradicts the 9-to-0 reading. Update already writes the label on the first counting frame, so the behaviour stays as it is.

Callers will notice one thing. showOrHideReviveMenu(true) now always grants a full countdown, where before it continued from the previous offer's leftover. That is the point of the request. revivePlayer, which the mediation code calls after a rewarded revive, is unchanged. The comments on the countdown region and the timeout branch mention 10, and the doc comment on showOrHideReviveMenu says nothing of the refill, so they need updating to stay true.

Tests should pin down several things. Showing the menu after a partial countdown restores timerCounter to reviveCountdownSeconds. A non-positive reviveCountdownSeconds yields the default of 10. Start leaves timerCounter at the configured length even when the static was preset to some other value. After a timeout the counter equals the configured length rather than a literal 10. With the default setting, the existing test's assignment of 10f still matches what Start and the menu would produce.

@@ -59,8 +59,22 @@
 
 
 
-    // Use this for initialization
-    public static float timerCounter = 10f;
+    /// <summary>
+    /// Seconds left on the revive countdown. Start and every showing of the revive menu put it
+    /// back to the configured length; the initial value matches the default length.
+    /// </summary>
+    public static float timerCounter = DEFAULT_REVIVE_COUNTDOWN;
+
+    /// <summary>
+    /// Countdown length used when no positive length is set on the component.
+    /// </summary>
+    private const float DEFAULT_REVIVE_COUNTDOWN = 10f;
+
+    /// <summary>
+    /// Seconds the player has to pick a revive before game over. The label truncates the
+    /// remaining time, so a length of 10 reads 9 down to 0. Zero or less falls back to the default.
+    /// </summary>
+    public float reviveCountdownSeconds = DEFAULT_REVIVE_COUNTDOWN;
     /// <summary>
     /// Zeroes every run-wide flag and counter before play. highScore is cached here, so Update
     /// compares against the saved best for the current mode without reading it again.
@@ -84,6 +98,8 @@
         GameConstants.TOATL_BOOST = 20f;
         isHighScoreReached = false;
         reviveShow = false;
+        // timerCounter is static, so a countdown left over from an earlier run is cleared here.
+        resetReviveCountdown();
         highScore = UserPrefs.GetScoreByMode();
         startTime = Time.time;
         // The counters are zeroed inside a try whose catch swallows any exception, so Start still
@@ -127,13 +143,36 @@
 
     /// <summary>
     /// Shows exactly one of the revive menu and the HUD; the same state also starts or stops the
-    /// countdown in Update.
+    /// countdown in Update. Showing the menu always restarts the countdown at its full length.
     /// </summary>
     public void showOrHideReviveMenu(bool state)
     {
+        if (state)
+        {
+            resetReviveCountdown();
+        }
         reviveShow = state;
         reviveMenu.SetActive(state);
         hudmenu.SetActive(!state);
+    }
+
+    /// <summary>
+    /// The countdown length actually used: reviveCountdownSeconds when positive, otherwise the
+    /// default.
+    /// </summary>
+    private float getReviveCountdownLength()
+    {
+        return reviveCountdownSeconds > 0f ? reviveCountdownSeconds : DEFAULT_REVIVE_COUNTDOWN;
+    }
+
+    /// <summary>
+    /// Puts the countdown back to its full length and forgets the last digit shown, so every
+    /// revive offer starts fresh and ticks on its first frame.
+    /// </summary>
+    private void resetReviveCountdown()
+    {
+        timerCounter = getReviveCountdownLength();
+        lastTimer = "a";
     }
 
     /// <summary>
@@ -233,8 +272,8 @@
         #endregion
         #region Revive Player Logic
         // Counts down only while the revive menu is up and HudMenuListenerNew.timerCheck is false.
-        // The label truncates the counter, so starting from 10 it reads 9 down to 0, and the tick
-        // plays once each time the digit changes.
+        // The label truncates the counter, so a length of 10 reads 9 down to 0, and the tick
+        // plays once each time the digit changes, including the first frame of each offer.
         if (reviveShow == true &&  HudMenuListenerNew.timerCheck == false)
         {
             timerCounter -= Time.deltaTime;
@@ -244,13 +283,13 @@
                 GetComponent<AudioSource>().Play();
             }
             lastTimer = reviveTimer.text;
-            // Once the counter drops below zero, game over starts and the counter goes back to 10
-            // for the next revive.
+            // Once the counter drops below zero, game over starts and the counter goes back to the
+            // configured length for the next revive.
             if (timerCounter < 0)
             {
                 StartCoroutine(showGameOver());
                 reviveShow = false;
-                timerCounter = 10f;
+                resetReviveCountdown();
             }
 
         }
